The binary transfer tests prove less than they seem to. A dataset download is tried with its register traffic at one file size only, and an upload likewise at a single size, so faults at the edge of a block go unseen. The read jobs never check that nothing is sent to the device as file data, the added event is checked by its number alone, and only one of the two trend curves has its values compared. The function port test claims the same checks as the direct download but makes fewer. Please close these gaps and keep every existing check.

The download test is the strongest one here, and still it knows a single file: 150 bytes, expected as payloads of 63, 63 and 24. That is a good general case, because it has two full blocks and a remainder. It is also the only shape it covers, and block splitting usually goes wrong at the sizes this file avoids.

Take a file of 126 bytes, exactly two blocks. A splitter that always sends a final remainder would produce payloads of 63, 63 and 0 there. For 150 bytes the same splitter gives 63, 63 and 24, which is what the present assertion expects, so the fault passes. With 126 in the cases and an expectation of 63 and 63, it fails on the count of writes.

The other sizes follow from the same figure. One byte is the smallest file with content, 63 is one full block, and 64 must give 63 and 1. I leave out an empty file: nothing in these lines says whether the job should accept it, send nothing or refuse it, and a test should not settle that by accident.

For the expected blocks I prefer writing the payload lengths out beside each size to computing them in the test. A computed expectation would repeat the splitting arithmetic under test and could share its mistake. The written arrays can also be checked by eye: each sums to its file length, and no element is above 63.

The direct download also checks the closing traffic: a single write of 7, 1 to `DataTransferredRegister` and a last write of 7, 0, 0, 0, 0 to `PrepareRegister`. The function port test says in its comment that it makes the same checks, but it only looks at the outcomes and the stored file. If that route skipped the closing write, the test would stay green. Moving the whole set of checks into one shared assertion makes the comment true and keeps the two tests from drifting apart again.

Shared final checks still leave the block sizes of the function port route unexamined, and its three-byte file fits in one block anyway. I could repeat the expected lengths there, but the real claim is that the port changes only the route. So the test runs the same file directly on a second `Application` and compares what each device was sent on the prepare, write and data-transferred registers. The small size stays and 150 bytes joins it, so one case crosses blocks.

I compare those three registers and not the entire access log. The function route may legitimately read something extra from the device, and demanding equal logs would forbid that without reason. The writes to these registers are what a download consists of from the device's side. The comparison cannot pass on two silent devices either, since the shared assertion has already required the stored file and both closing writes on the function port side.

The upload has the same single-size weakness: 100 bytes, counting down from 255. I keep that pattern, because it differs from the upward count used for downloads and exposes a shifted read, and I run it at 1, 63, 64 and 100 bytes. The block size for reads does not appear in this test, so I only borrow the sizes around 63 as likely edges and assert the whole file, not how it was split.

An upload, an event read and a trend read should move data one way only. Today none of those tests looks for stray file data going out; the trend test checks just the write that closes its transfer. A job that sent blocks to the device while reading would therefore pass. An empty result from `Writes` for `TransferWriteRegister` states the expectation directly. The register's name and its use in the download suggest that reads have no business there, though this is my inference and worth confirming when the tests first run.

The two event tests differ in strength for no good reason. The event list compares every event as number, operating seconds and appearance. The HistoRom read compares a count of four and the number 999 at index 3. The added event carries 70,000 operating seconds, which does not fit in sixteen bits. If the value were cut to that width it would read back as 4,464, and the present lines would accept it because they never look at the seconds.

Using one assertion for both event reads fixes that: the tuple comparison now expects 70,000 and appearance true for the added event, plus all values of the earlier ones in order. I keep the explicit count and the 999 check. They say in plain figures what the added event is for, and they guard against the device and the response both being wrong in the same direction, such as an event that never reaches the list.

The trend test expects two selectors, 33122 and 32961, but compares values for curve 1 only. A decoder that gave both curves the second value of each entry would pass. Since curve 1 takes `entry[1]` and the curves are in channel order, curve 0 should take `entry[0]`, and with both compared such a mix-up shows, provided the two channels hold different values. The comment there speaks of curve 1 alone, so it needs to describe both.

On the form of the cases, parameterised theories suit this better than loops, because each size is reported separately and a failure at 126 does not hide the one at 150. Their parameters are plain integers and integer arrays. The existing helpers that take `Application` are internal, so I keep such types out of the public test signatures and avoid any question of accessibility.

Two small helpers keep the growth readable: one builds a file of a given length, the other runs a download by either route. The file builder counts up from zero and would repeat after 256 bytes, but the largest size here is 150, so every byte is distinct and a swapped or repeated block shows up in the comparison. Every assertion that exists now survives, either in place or inside a shared check that the same test calls.

@@ -38,6 +38,18 @@
             application.Transfers.Accesses.Where(a => a.Write && a.Register == register).Select(a => a.Data);
 
         /// <summary>
+        /// Gives a file whose bytes count up from 0, so a lost, repeated or swapped block shows up.
+        /// </summary>
+        internal static byte[] FileOf(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Downloads the file to the device, directly or as a device function.
+        /// </summary>
+        internal static CaBinaryTransferResponse Download(Application application, byte[] file, bool throughFunctionPort = false) =>
+            application.RunTransfer(CaBinaryTransferKind.DehDownload,
+                new CaBinaryTransferPropertySetDEHDownload { DEHFile = file }, throughFunctionPort: throughFunctionPort);
+
+        /// <summary>
         /// A finished job has exactly two outcomes: first the job's own, with the expected result,
         /// then the end-of-transfer task, which must itself succeed; both must be Finished.
         /// </summary>
@@ -50,51 +62,78 @@
             Assert.Equal(CaResult.Success, response.Outcomes[1].Result);
         }
 
-        [Fact]
-        public void DehDownloadWritesTheFileInBlocksOfTheDevicesSize()
-        {
-            Application application = Open();
-            byte[] file = Enumerable.Range(0, 150).Select(i => (byte)i).ToArray();
-
-            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.DehDownload,
-                new CaBinaryTransferPropertySetDEHDownload { DEHFile = file });
-
+        /// <summary>
+        /// After the only download of a connection the device holds the file whole, was told once
+        /// that the data is transferred, and had its prepare register reset last.
+        /// </summary>
+        internal static void AssertDownloaded(Application application, CaBinaryTransferResponse response, byte[] file)
+        {
             AssertEnded(response, CaResult.OK, "DecoratorDEHDownloadEndOfTransferCDI");
             Assert.Equal(file, application.Transfers.DatasetFile);
-            // Each write carries one byte more than its payload, so Length - 1 is the payload: the
-            // 150 bytes split as 63 + 63 + 24.
-            Assert.Equal(new[] { 63, 63, 24 }, Writes(application, BinaryTransferRegisters.TransferWriteRegister).Select(data => data.Length - 1));
             Assert.Equal(new byte[] { 7, 1 }, Writes(application, BinaryTransferRegisters.DataTransferredRegister).Single());
             Assert.Equal(new byte[] { 7, 0, 0, 0, 0 }, Writes(application, BinaryTransferRegisters.PrepareRegister).Last());
         }
 
-        [Fact]
-        public void DehUploadReadsTheDevicesFileBackWhole()
-        {
-            Application application = Open();
-            byte[] file = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
-            // The device holds a file of its own, bytes 255 down to 156, so a reversed or shifted
-            // read would show up.
-            application.Transfers.DatasetFile = file;
-
-            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.DehUpload, new CaBinaryTransferPropertySetDEHUpload());
-
-            AssertEnded(response, CaResult.Ok, "DecoratorDEHUploadEndOfTransferCDI");
-            Assert.Equal(file, response.ResponseData.DEHFile);
-        }
-
-        [Fact]
-        public void EventListReadsTheDevicesEvents()
-        {
-            Application application = Open();
-
-            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.EventList, new CaBinaryTransferPropertySetEventList());
-
-            AssertEnded(response, CaResult.Success, "DecoratorEventListEndOfTransferCDI");
+        /// <summary>
+        /// The events read are all of the device's, in its order, and no data block was sent to it.
+        /// </summary>
+        internal static void AssertEventsRead(Application application, CaBinaryTransferResponse response)
+        {
             // Events are compared as tuples of number, operating seconds and appearance, so order
             // and values must match while the element types may differ.
             Assert.Equal(application.Transfers.Events.Select(e => (e.Number, e.OperatingSeconds, e.Appeared)),
                 response.ResponseData.HistoRomData.Events.Select(e => (e.Number, e.OperatingSeconds, e.Appeared)));
+            Assert.Empty(Writes(application, BinaryTransferRegisters.TransferWriteRegister));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(63, new[] { 63 })]
+        [InlineData(64, new[] { 63, 1 })]
+        [InlineData(126, new[] { 63, 63 })]
+        [InlineData(150, new[] { 63, 63, 24 })]
+        public void DehDownloadWritesTheFileInBlocksOfTheDevicesSize(int length, int[] blocks)
+        {
+            Application application = Open();
+            byte[] file = FileOf(length);
+
+            CaBinaryTransferResponse response = Download(application, file);
+
+            AssertDownloaded(application, response, file);
+            // Each write carries one byte more than its payload, so Length - 1 is the payload. A
+            // file of whole blocks must not end in an empty write.
+            Assert.Equal(blocks, Writes(application, BinaryTransferRegisters.TransferWriteRegister).Select(data => data.Length - 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(100)]
+        public void DehUploadReadsTheDevicesFileBackWhole(int length)
+        {
+            Application application = Open();
+            byte[] file = Enumerable.Range(0, length).Select(i => (byte)(255 - i)).ToArray();
+            // The device holds a file of its own, its bytes counting down from 255, so a reversed
+            // or shifted read would show up.
+            application.Transfers.DatasetFile = file;
+
+            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.DehUpload, new CaBinaryTransferPropertySetDEHUpload());
+
+            AssertEnded(response, CaResult.Ok, "DecoratorDEHUploadEndOfTransferCDI");
+            Assert.Equal(file, response.ResponseData.DEHFile);
+            Assert.Empty(Writes(application, BinaryTransferRegisters.TransferWriteRegister));
+        }
+
+        [Fact]
+        public void EventListReadsTheDevicesEvents()
+        {
+            Application application = Open();
+
+            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.EventList, new CaBinaryTransferPropertySetEventList());
+
+            AssertEnded(response, CaResult.Success, "DecoratorEventListEndOfTransferCDI");
+            AssertEventsRead(application, response);
         }
 
         [Fact]
@@ -111,6 +150,7 @@
             AssertEnded(response, CaResult.Success, "DecoratorHistoRomEndOfTransferCDI");
             Assert.Equal(4, response.ResponseData.HistoRomData.Events.Count);
             Assert.Equal(999, response.ResponseData.HistoRomData.Events[3].Number);
+            AssertEventsRead(application, response);
         }
 
         [Fact]
@@ -123,26 +163,39 @@
 
             AssertEnded(response, CaResult.Successful, "DecoratorHistoRomEndOfTransferCDI");
             List<CaHistoRomCurve> curves = response.ResponseData.HistoRomData.Curves;
-            // There is one curve per recording channel, in channel order, and curve 1 takes the
-            // second value of each trend entry.
+            // There is one curve per recording channel, in channel order, and each curve takes the
+            // value at its own position in every trend entry.
             Assert.Equal(new ushort[] { 33122, 32961 }, curves.Select(curve => curve.InputSelector));
+            Assert.Equal(application.Transfers.TrendEntries.Select(entry => entry[0]), curves[0].Values);
             Assert.Equal(application.Transfers.TrendEntries.Select(entry => entry[1]), curves[1].Values);
+            Assert.Empty(Writes(application, BinaryTransferRegisters.TransferWriteRegister));
             Assert.Equal(new byte[] { 8, 0x0F }, Writes(application, BinaryTransferRegisters.DataTransferredRegister).Single());
         }
 
-        [Fact]
-        public void ATransferRunsAsADeviceFunctionThroughTheFunctionExecutionPort()
-        {
-            Application application = Open();
-            byte[] file = { 1, 2, 3 };
+        [Theory]
+        [InlineData(3)]
+        [InlineData(150)]
+        public void ATransferRunsAsADeviceFunctionThroughTheFunctionExecutionPort(int length)
+        {
+            Application application = Open();
+            Application direct = Open();
+            byte[] file = FileOf(length);
 
             // This is the same job with the same checks as the direct download, so the function
-            // port may change only the route, not the result.
-            CaBinaryTransferResponse response = application.RunTransfer(CaBinaryTransferKind.DehDownload,
-                new CaBinaryTransferPropertySetDEHDownload { DEHFile = file }, throughFunctionPort: true);
-
-            AssertEnded(response, CaResult.OK, "DecoratorDEHDownloadEndOfTransferCDI");
-            Assert.Equal(file, application.Transfers.DatasetFile);
+            // port may change only the route, not the result or what the device is sent.
+            Download(direct, file);
+            CaBinaryTransferResponse response = Download(application, file, throughFunctionPort: true);
+
+            AssertDownloaded(application, response, file);
+            foreach (ushort register in new[]
+            {
+                BinaryTransferRegisters.PrepareRegister,
+                BinaryTransferRegisters.TransferWriteRegister,
+                BinaryTransferRegisters.DataTransferredRegister,
+            })
+            {
+                Assert.Equal(Writes(direct, register), Writes(application, register));
+            }
         }
 
         [Fact]
